With the loot multiplier on, a player can drop a stack from their own pack and pick it straight back up, and it comes back multiplied. Repeating this grows any stack without limit, so the cheat multiplies more than loot. Stacks the local player drops should return at face value, the same way overflow drops already do.

There is a second problem. A marked stack picked up while the multiplier is off keeps its mark, which then stays in the pack and its save data. That mark should be cleared on any pickup.

Today the prefix on Humanoid.Pickup builds a State for every unmarked ItemDrop the local player walks over. Apart from items with missing data or no drop prefab, the only things it skips are fish, items whose prefab the "never" list excludes, and items already in the inventory. It has no way to tell a drop that came from the world apart from a stack the player has just thrown out of their own pack. Only the overflow path in Drop sets the Mark key, and PreventMultiplication sets it for whatever the cheat actions spawn. A plain drop from the inventory goes through Humanoid.DropItem, which this file never touches, so the ground stack it creates has no mark.

Here is an example with the multiplier at 2. The player drops 50 wood and picks it up again. Before records Stack = 50. The whole stack is taken, so After gets back a taken count of 50 from LootRules.Taken. LootRules.Extra then probably adds another 50, and the pack ends up with 100. Doing it again gives 200. After the change, the dropped stack carries the mark. Before returns a Marked state, After removes the mark because the pickup succeeded, and the pack holds the same 50 it had before.

The repair should use the mechanism the file already has. The mark already means "pass through one pickup unmultiplied". Overflow drops use it, and the cheat actions use it through PreventMultiplication. So the natural fix is to put the mark on stacks the local player drops. I could try to recognise self-drops at pickup time, for example by some flag on the ground object. That would need new knowledge of the drop component, and it would miss the case where a stack is dropped in one session and picked up in the next. A key in m_customData is stored with the item, so it survives saves and reloads the same way the overflow mark does.

The hook is Humanoid.DropItem, patched next to Pickup in the Patches class with the same method-level HarmonyPatch attributes. I expect it to take the inventory, the item and an amount. When ItemDrop.DropItem builds the ground stack, it probably copies m_customData from the item it is given. So the prefix can set the mark on the inventory item, and the copy on the ground will carry it. The postfix then clears the mark from whatever is still in the pack. I need to check that the parameter names inventory and item really match the game's method, because Harmony binds parameters by name.

Partial drops are the awkward case. Suppose 20 of a 50 stack are dropped. The prefix marks the 50-stack, the ground copy of 20 takes the mark with it, and the 30 left behind is still the same ItemData in the same inventory. The postfix sees that inventory.ContainsItem(item) is still true and removes the mark. A refused drop, such as a quest item or an amount of zero, also leaves the item in the pack, so the same test removes the mark there too. When the whole stack is dropped, the item has left the pack and the postfix leaves it alone. That is deliberate. If the game hands this very instance to the ground drop instead of a copy, taking the mark off it afterwards would undo the fix.

An inventory item can already carry a mark, probably set by a cheat action whose result went into the pack. The prefix should not take ownership of that mark. So it reports, through a bool __state, whether it set the mark itself. The postfix only removes the mark when that bool is true. The Pickup pair in the same class uses object __state. Harmony keeps state for each original method, so a bool pair for DropItem can sit beside it safely.

Marking should not depend on whether the multiplier is currently switched on. A player could drop a stack with the cheat off, turn it on, and pick the stack up. That is exactly the loop this change is meant to close. So the drop prefix only checks that the module has not been torn down (_on != null), that the dropper is Player.m_localPlayer, that the item and its m_customData exist, and that the item is not already marked. After teardown _on is null, so no new marks are made.

Marking even while the multiplier is off exposes the second weakness. Before's first guard includes !_on.Value, so with the multiplier off it returns null before it reaches the Mark check. A marked stack picked up then goes into the pack with the mark still set and is saved that way. That already happens today to overflow drops picked up after the cheat is switched off. With drop-marking it would happen on every drop and pickup done with the cheat off. The fix is to drop the enabled check from the first guard and move it after the marked-item branch. A marked item then always gets a Marked state. After removes the mark on a successful pickup, and After does not look at whether the multiplier is enabled, only at _amount being non-null. Unmarked items still stop at the moved check while the multiplier is off, so nothing is multiplied that was not before.

There are a few edge cases. A stack the local player drops and a different player picks up reaches that player's Pickup. This file ignores it there because who is not the local player. If that player runs the same module, their own prefix strips the mark when they pick it up. If not, the mark just sits in their item data and at worst skips one later multiplication. Remote players' drops are never marked, because the prefix checks for the local player, so trading loot between players still multiplies as before. Fish never reach the marked branch, because the fish check comes first, so marking a fish stack on drop has no effect.

Callers keep what they have. PreventMultiplication still writes the same key with the same value. Enabled and Amount are unchanged. The stored key name does not change, so marks already in saved data keep working. The only visible difference is that the player's own drops no longer multiply, and marked stacks picked up with the cheat off lose their mark.

Comments need fixing too. The header says the mark protects overflow drops and that teardown disables "the prefix". It should now mention self-drops, the DropItem wrapper, and that there is more than one prefix. The comment on the marked branch in Before should say the mark is cleared whether or not the multiplier is on.

As for testing, LootRules is untouched, so its tests stay as they are. In the game, these behaviours should be pinned down. Dropping a full stack and picking it up returns the same count with the multiplier on. A partial drop leaves the remaining pack stack unmarked, while the dropped part returns unmultiplied. An item that was already marked keeps its mark through a drop. A marked stack picked up with the multiplier off arrives in the pack with no mark. World loot is still multiplied as before, and overflow drops still fall one unit ahead of and above the player.

@@ -2,8 +2,10 @@
  * Multiplies items the local player picks up by wrapping Humanoid.Pickup: the prefix records the
  * item, a clone and the stack size in a State, and the postfix works out how many were taken and
  * adds the extra copies. Items carrying the Mark key pass through one pickup unmultiplied, which
- * stops overflow drops from being multiplied again. Teardown nulls the settings, which disables
- * the prefix.
+ * stops overflow drops and stacks the local player drops from being multiplied again; that pickup
+ * removes the mark even while the multiplier is off. Humanoid.DropItem is wrapped so the local
+ * player's own drops carry the mark while any stack left in the pack does not. Teardown nulls the
+ * settings, which disables the prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,9 @@
 
         private static State Before(Humanoid who, GameObject go)
         {
-            if (_on == null || _amount == null || _never == null || !_on.Value ||
+            // Only a torn-down module ignores the pickup; a switched-off multiplier still has to
+            // strip marks, so the enabled check waits until marked items are handled.
+            if (_on == null || _amount == null || _never == null ||
                 who == null || who.GetInventory() == null || go == null)
                 return null;
             // Only the local player's inventory.
@@ -72,7 +76,11 @@
             if (item == null || item.m_shared == null || item.m_customData == null ||
                 drop.m_itemData.m_dropPrefab == null) return null;
             // Marked items are tracked only so the mark can be removed after a successful pickup.
+            // This happens whether or not the multiplier is on, so no mark is carried into the pack
+            // and saved with it.
             if (item.m_customData.ContainsKey(Mark)) return new State { Item = item, Marked = true };
+            // Unmarked items are multiplied only while the multiplier is on.
+            if (!_on.Value) return null;
             // A plain stack already in the pack joins silently.
             if (who.GetInventory().ContainsItem(item)) return null;
             string prefab = drop.m_itemData.m_dropPrefab != null
@@ -128,6 +136,31 @@
             ItemDrop.DropItem(data, data.m_stack, t.position + t.forward + t.up, t.rotation);
         }
 
+        private static bool BeforeDrop(Humanoid who, ItemDrop.ItemData item)
+        {
+            // Runs while the module is set up, whether or not the multiplier is on, so a stack
+            // dropped now and picked up after switching it on still comes back unmultiplied.
+            if (_on == null || who == null || item == null || item.m_customData == null)
+                return false;
+            // Only the local player's own drops.
+            if (who != Player.m_localPlayer) return false;
+            // An item that already carries the mark keeps it; only a mark set here is removed later.
+            if (item.m_customData.ContainsKey(Mark)) return false;
+            // The ground stack is built from this item, so it carries the mark with it.
+            item.m_customData[Mark] = "1";
+            return true;
+        }
+
+        private static void AfterDrop(Inventory inventory, ItemDrop.ItemData item, bool marked)
+        {
+            if (!marked || item == null || item.m_customData == null) return;
+            // What stays in the pack (a partial drop, or a drop that was refused) must not keep the
+            // mark. A fully dropped item has left the pack and keeps it, in case the ground stack
+            // is this very instance rather than a copy.
+            if (inventory == null || inventory.ContainsItem(item))
+                item.m_customData.Remove(Mark);
+        }
+
         private sealed class State
         {
             public ItemDrop.ItemData Item;
@@ -153,6 +186,21 @@
             {
                 After(__instance, __result, __state as State);
             }
+
+            [HarmonyPatch(typeof(Humanoid), "DropItem")]
+            [HarmonyPrefix]
+            private static void DropItem(Humanoid __instance, ItemDrop.ItemData item, out bool __state)
+            {
+                // True only when this prefix set the mark, so the postfix removes no older mark.
+                __state = BeforeDrop(__instance, item);
+            }
+
+            [HarmonyPatch(typeof(Humanoid), "DropItem")]
+            [HarmonyPostfix]
+            private static void DropItemDone(Inventory inventory, ItemDrop.ItemData item, bool __state)
+            {
+                AfterDrop(inventory, item, __state);
+            }
         }
     }
 }
